A configuration can be refreshed as a whole or for one unit type, but neither call offers a way to include the configurations it inherits from. Writing to XML already lets the caller ask for the parent chain; refreshing does not, so anyone who needs the whole chain reloaded must walk it by hand and get the order right.

Let callers refresh a configuration together with all its parents, for everything or for a single unit type, with the same options and default as today. Parents should be refreshed before the configurations that build on them. Existing refresh calls and existing implementations of the interface must keep working unchanged.

The contract has two ways to refresh: `Refresh(options)` and `Refresh(unitType, options)`, both defaulting to `RefreshOptions.ClearCache`. Neither signature says anything about parents. Right after them, the description of the XML export says that `includeParentConfigurations` also writes the parent chain, so the idea of acting on a whole chain is already part of this contract. Refreshing simply has no counterpart, and nothing tells a caller that it is missing.

What a caller has to do today is a loop: check `HasParent`, read `Parent`, refresh it, repeat. The comment on `HasParent` warns that `Parent` may have no value at the root, so a careless loop can end in a null reference. A loop that refreshes on the way up also goes in the wrong direction. If a child rebuilds something from its parent while the parent still holds old data, the child probably ends up stale again. Whether a given implementation reads from its parent during a refresh still has to be checked, but starting at the root is right in either case.

The obvious shape would be a new interface member, or an extra boolean on `Refresh` in the manner of the export. Both force every class that implements `IConfiguration` to change, and the extra parameter would also alter a signature that compiled callers bind to. A default body inside the interface would avoid that only on a language version and runtime that support it, which I do not want to assume. Everything the operation needs is already public on the interface, so extension methods in the same namespace do the job without touching any implementer.

I give them their own name, `RefreshWithParents`, rather than another `Refresh` overload. An overload taking a bare boolean would read as `Refresh(true)` at the call site, which says nothing about parents. The two methods mirror the existing pair, with the same parameter order and the same `RefreshOptions.ClearCache` default, so a caller moves from one to the other by changing only the name. The holding class is called `ConfigurationRefreshExtensions`, narrow enough to show that it is about this one operation.

Both methods share a private helper that collects the chain first and returns it with the root at the front. Collecting before refreshing is deliberate: a refresh might replace the object behind `Parent`, and following that property while refreshing could then visit a mixture of old and new instances. The helper starts with the configuration itself, goes up only while `HasParent()` is true, and inserts each parent at index 0. Inserting at the front of a list is not the fastest approach in general, but a configuration chain is probably a handful of entries.

Take a chain in which configuration 9 has parent 5, and 5 has parent 1, the root. Today `Refresh()` on 9 is one call on 9, and the contract promises nothing about 5 or 1. With `RefreshWithParents()` on 9, the helper builds 9, then 5, 9, then 1, 5, 9, and `Refresh(RefreshOptions.ClearCache)` is called on 1, 5 and 9 in that order. Called on 1 itself, `HasParent()` is false, `Parent` is never read, and there is exactly one refresh, on 1.

Some limits are worth stating. `OfflineConfiguration` is a separate link, not a step up the chain, so it is not followed, and its comment should say so, since someone could reasonably expect otherwise. If a refresh throws, the exception reaches the caller and the configurations further down are left alone; carrying on to refresh a child on top of a parent that failed would be worse. `IsReadOnly` is not consulted, because the existing calls attach no such condition to refreshing either.

The comments need to carry the new option too, because an extension method is easy to miss when reading an interface. The type summary, `Parent` and both `Refresh` overloads should point to it. The wording on the plain `Refresh` should stay careful: it says that refreshing the parents is not promised, not that no implementation ever does it. Callers typically reach a configuration through the session's `Configuration` property, which is typed as this interface, so the new methods are available there directly.

A test should use a fake chain of three that records its calls, and pin the order from root to leaf, the options passed through to each one, and the default when none are given. The unit type variant needs the same check, plus proof that only the unit type overload is invoked. A single configuration whose `Parent` throws when read would confirm that `HasParent` is respected, and a fake offline configuration should record no calls at all.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Parent and FindParent return other configurations in the same chain.
+	/// RefreshWithParents (see ConfigurationRefreshExtensions) refreshes this configuration
+	/// together with that chain.
 	/// </summary>
 	public interface IConfiguration : IWebConfigurationValueService, IConfigurationInfo, IConfigAndVerticalId
 	{
@@ -17,12 +19,16 @@
 		/// </summary>
 		bool IsReadOnly { get; }
 
+		/// <summary>
+		/// The next configuration up the chain. RefreshWithParents follows this property up to the root.
+		/// </summary>
 		IConfiguration Parent { get; }
 
 		IConfigAndVerticalIdHierarchy Hierarchy { get; }
 
 		/// <summary>
 		/// OfflineConfiguration is paired with OfflineConfigurationId.
+		/// It is not a step in the parent chain, so RefreshWithParents does not follow it.
 		/// </summary>
 		int OfflineConfigurationId { get; }
 		IConfiguration OfflineConfiguration { get; }
@@ -51,9 +57,14 @@
 		/// Check HasParent before using Parent, which may have no value at the root.
 		/// </summary>
 		bool HasParent();
+        /// <summary>
+        /// Refreshes this configuration. Refreshing the parents is not promised here;
+        /// call RefreshWithParents to include them.
+        /// </summary>
         void Refresh(RefreshOptions options = RefreshOptions.ClearCache);
         /// <summary>
         /// This overload refreshes only the given unit type.
+        /// RefreshWithParents has a matching overload that includes the parents.
         /// </summary>
         void Refresh(UnitType unitType, RefreshOptions options = RefreshOptions.ClearCache);
 
@@ -74,4 +85,40 @@
 		/// </summary>
 		IConfiguration FindParent(int configId);
     }
+
+	/// <summary>
+	/// Refreshes a configuration together with its parent chain, starting at the root.
+	/// </summary>
+	public static class ConfigurationRefreshExtensions
+	{
+		/// <summary>
+		/// Refreshes all parents, root first, and then the configuration itself.
+		/// </summary>
+		public static void RefreshWithParents(this IConfiguration configuration, RefreshOptions options = RefreshOptions.ClearCache)
+		{
+			foreach (IConfiguration current in GetChainFromRoot(configuration))
+				current.Refresh(options);
+		}
+
+		/// <summary>
+		/// This overload refreshes only the given unit type in each configuration.
+		/// </summary>
+		public static void RefreshWithParents(this IConfiguration configuration, UnitType unitType, RefreshOptions options = RefreshOptions.ClearCache)
+		{
+			foreach (IConfiguration current in GetChainFromRoot(configuration))
+				current.Refresh(unitType, options);
+		}
+
+		// Collected up front, so that a refresh cannot affect which configurations are visited.
+		private static IList<IConfiguration> GetChainFromRoot(IConfiguration configuration)
+		{
+			List<IConfiguration> chain = new List<IConfiguration> { configuration };
+			while (configuration.HasParent())
+			{
+				configuration = configuration.Parent;
+				chain.Insert(0, configuration);
+			}
+			return chain;
+		}
+	}
 }
